The occupation event adapter spells every column name as a separate string literal in the read path and again in each write path. If a column is renamed or mistyped in one spot, the adapter reads one column and writes another. Each column name should be declared once and shared by reading and writing.

The adapter works with four data columns plus a version column. Today `FromDataReader` passes literals such as "idocupationevent", "idocupationeventtype", "name", "measurementunit" and "version" straight to the reader. The two `ToDbParameters` overloads that build parameters type the same names again. "idocupationevent" alone appears three times. Nothing ties these copies together. The comment on the id overload even says its column matches the one read in `FromDataReader`, but that holds only while two literals happen to be spelled the same. One typo or a partial rename would compile cleanly and break the round trip at runtime, far from the cause.

I am replacing the literals with private constants, one per column, declared at the top of the class and used by both directions. I considered another fix: have the `EventoOcupacao` overload reuse the id overload by enumerating `ToDbParameters(value.Identidade)`. That removes only one duplicated line and adds a foreach inside an iterator. The duplicated names still stay scattered across the read side. Shared constants cover every column in both directions and are the plainer fix. The constants are private and `const`, so no caller or container registration sees a difference. The container still creates the adapter as a singleton with no change.

The parameter names, their order and their values stay exactly as they are. This matters because the column names are part of the stored format. For a row with idocupationevent 7, idocupationeventtype 2, name "Turno" and measurementunit 3:
- Read: `FromDataReader` reads the same five columns as today.
- Write: writing the loaded snapshot back yields ("idocupationevent", 7), ("idocupationeventtype", 2), ("name", "Turno"), ("measurementunit", 3), in that order, both before and after the refactor.
- Key only: the key-only overload for identity 7 still yields the single ("idocupationevent", 7).

The version column stays read-only. Its constant is used only in `FromDataReader`, and the snapshot overload still writes through the plain event.

A test should pin the exact parameter names and order for both write overloads. It should also check that a row read through `FromDataReader` and written back produces parameter names equal to the columns read. That way any later rename has to touch one constant and cannot drift.

@@ -20,6 +20,13 @@
     /// </summary>
     internal sealed class EventoOcupacaoDatabaseAdapter : DatabaseAdapter<EventoOcupacaoSnapshot>, DatabaseToObjectAdapter<EventoOcupacaoSnapshot>, ObjectToDatabaseAdapter<EventoOcupacaoSnapshot>, ObjectToDatabaseAdapter<EventoOcupacao>, ObjectToDatabaseAdapter<IdentidadeEventoOcupacao>
     {
+        // Column names shared by the read and write paths, so both always address the same columns.
+        private const string ColunaIdentidade = "idocupationevent";
+        private const string ColunaTipoEventoOcupacao = "idocupationeventtype";
+        private const string ColunaNome = "name";
+        private const string ColunaUnidadeMedida = "measurementunit";
+        private const string ColunaVersao = "version";
+
         /// <summary>
         /// Builds one snapshot from the reader's current row, reading each column by name.
         /// </summary>
@@ -28,11 +35,11 @@
             // The measurement unit is cast from its stored integer without a range check, so
             // undefined values pass through.
             return new EventoOcupacaoSnapshot(
-                identidade: new IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
-                identidadeTipoEventoOcupacao: new IdentidadeTipoEventoOcupacao(reader.GetInt32("idocupationeventtype")),
-                nome: new NomeEntidade(reader.GetNotNullString("name")),
-                unidadeMedida: (UnidadeMedida)reader.GetInt32("measurementunit"),
-                version: reader.GetEntityVersion("version"));
+                identidade: new IdentidadeEventoOcupacao(reader.GetInt32(ColunaIdentidade)),
+                identidadeTipoEventoOcupacao: new IdentidadeTipoEventoOcupacao(reader.GetInt32(ColunaTipoEventoOcupacao)),
+                nome: new NomeEntidade(reader.GetNotNullString(ColunaNome)),
+                unidadeMedida: (UnidadeMedida)reader.GetInt32(ColunaUnidadeMedida),
+                version: reader.GetEntityVersion(ColunaVersao));
         }
 
         /// <summary>
@@ -42,7 +49,7 @@
         {
             // Matches the id column read in FromDataReader, so a loaded snapshot's id addresses
             // its own row.
-            yield return new DbParameterDefinition("idocupationevent", value.Valor);
+            yield return new DbParameterDefinition(ColunaIdentidade, value.Valor);
         }
 
         /// <summary>
@@ -51,12 +58,12 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(EventoOcupacao value)
         {
-            yield return new DbParameterDefinition("idocupationevent", value.Identidade.Valor);
-            yield return new DbParameterDefinition("idocupationeventtype", value.TipoEventoOcupacao.Valor);
-            yield return new DbParameterDefinition("name", value.Nome.Valor);
+            yield return new DbParameterDefinition(ColunaIdentidade, value.Identidade.Valor);
+            yield return new DbParameterDefinition(ColunaTipoEventoOcupacao, value.TipoEventoOcupacao.Valor);
+            yield return new DbParameterDefinition(ColunaNome, value.Nome.Valor);
             // Written as the enum's integer, the inverse of the read cast; a unit read as 3 goes
             // back out as 3.
-            yield return new DbParameterDefinition("measurementunit", (int)value.UnidadeMedida);
+            yield return new DbParameterDefinition(ColunaUnidadeMedida, (int)value.UnidadeMedida);
         }
 
         /// <summary>
